On the destiny tree, a learned skill past the first slot of its row shows the upgrade arrow whenever its level is below the maximum. The level data can name a prerequisite skill and level for each level, but the arrow ignores this for learned skills, so it can point at an upgrade whose requirement the player has not met. The arrow should appear only when the next level's prerequisite is met, or when that level names none. Unlocking of unlearned skills, displayed levels and the arrowless first slot must stay as they are.

The arrow on a tree item is driven by isShowFlag, and UpdatePanelInfo sets that flag in two different ways. For a skill found in type.destinyInfoList, past slot 0, it compares the saved level with data.levelMax and turns the arrow on when the level is lower. For a skill that is not saved, it reads the level 1 row through GetDestinyLevelDataByDidAndLv and checks needDestiny and needDestinyLevel against the saved list. Only the second path knows about prerequisites.

That is the cause of the problem. DestinyLevelData is looked up by skill id and level, so needDestiny and needDestinyLevel belong to one particular level of a skill and not to the skill as a whole. The present code respects them for the step from unlearned to level 1 and then forgets them for every later step. The arrow therefore means "you can take this" on an unlearned skill, but only "this is not at its maximum" on a learned one.

An example shows the difference. Suppose skill 8 is saved at level 2 with a levelMax of 5, its level 3 row asks for skill 7 at level 4, and skill 7 is saved at level 3. Today the test is 2 < 5, so isShowFlag becomes true and the player sees an arrow on a skill whose next level is still blocked. With the new check, the level 3 row is read, 3 >= 4 is false, and no arrow appears. Once skill 7 reaches level 4, the same check gives 4 >= 4 and the arrow comes back.

The prerequisite test already exists, written inline in the branch for unlearned skills. I could copy that loop into the learned branch, but then the same rule would live twice inside one deeply nested method, and a copy that falls behind is exactly how the two branches would drift apart again. I prefer to move the loop into a small method, IsNeedReached, which takes the saved type and a level row and answers whether the named skill is saved at or above the required level. Both branches can then share one definition of "met".

The unlearned branch must behave exactly as before. The present loop stops at the first saved entry whose destinyId matches needDestiny and compares its level with >=, and the new method returns that same comparison from the first match. When nothing matches, the present loop assigns nothing, so the values a slot starts with already stand for a locked skill. The explicit else that writes false, -1 and false is therefore redundant, and a false result can simply fall through.

The learned branch needs one extra rule, because a higher level may well have no prerequisite at all. IsNeedReached returns false when the named skill is not in the list, which would wrongly hide the arrow for a row that names no skill. So CanLevelUp treats needDestiny <= 0 as "nothing required" and returns true. The skill ids in destinyInfo start at 1, which means zero or a negative number cannot refer to a real skill. For such a row, a skill at level 2 of 5 keeps its arrow, as it does today. Which empty value the table really uses still has to be checked against the data, but this test covers both likely choices, 0 and -1.

I keep that extra rule out of IsNeedReached on purpose. If it were in the shared method, an unlearned skill whose level 1 row names no prerequisite would change from locked to learnable. That may or may not be desirable, but it is a different decision from where the upgrade arrow belongs, and it would alter what the player can learn instead of only correcting a marker.

The levelMax comparison stays in front of the new call. It ensures that level + 1 never goes past the maximum, so the lookup asks only for a level the skill is supposed to have. A skill at level 5 of 5 skips the lookup and gets no arrow, as before. I also leave slot 0 alone: its arrow is switched off unconditionally, and the new check sits only in the branch for later slots.

Nothing changes for callers. UpdatePanelInfo keeps its signature, and DestinyLvUpPanel already calls it on the panel, so a prerequisite that has just been raised should be reflected at the next redraw. The two new methods are private to the panel. The comment above the learned branch says the arrow depends only on the maximum, so it has to be corrected, and the summary at the top should mention the next level's prerequisite as well.

A test should pin down the learned skill in a later slot: prerequisite one level short gives no arrow, prerequisite exactly at the required level gives an arrow, a next level that names no skill gives an arrow, and a skill at levelMax gives none. It should also confirm that isStudy and the displayed level stay the same when the arrow disappears, since the skill is still learned. For unlearned skills, one case with the prerequisite met and one with it missing would guard the shared method.

@@ -2,7 +2,8 @@
  * Draws the destiny skill tree for one of three tabs and handles tab switching and resetting. The
  * fixed destinyInfo table lists four rows of skill ids per tab. UpdatePanelInfo walks that table
  * and compares each skill with the player's saved destiny list to decide whether it is learnable,
- * at what level and whether to show an upgrade arrow. The result goes to pooled DestinyPrefab
+ * at what level and whether to show an upgrade arrow, which also depends on the prerequisite of
+ * the next level. The result goes to pooled DestinyPrefab
  * items, created on demand for each row. Show and the ShowPanelN buttons set paneltype, then
  * UpdateBnState restyles the tab buttons before the tree is redrawn. A reset sends a request, and
  * DestinyResetReply, registered in Start, applies the returned gold and items and clears the saved
@@ -291,7 +292,8 @@
                     {
                         // A skill found in the saved list is learned at its saved level. Beyond
                         // the first slot, the arrow shows while that level is below the skill's
-                        // max.
+                        // max and the prerequisite of the next level is met. E.g. if level 3
+                        // needs skill 7 at level 4, a level 2 skill has no arrow until then.
                         foreach (DestinyInfo info in type.destinyInfoList)
                         {
                             if (info.destinyId == destinyInfo[paneltype, i, j])
@@ -307,7 +309,7 @@
                                     DestinyData data = DataTableManager.Instance.GetDestinyDataByID(destinyInfo[paneltype, i, j]);
                                     if (level < data.levelMax)
                                     {
-                                        isShowFlag = true;
+                                        isShowFlag = CanLevelUp(type, info.destinyId, level);
                                     }
                                     else
                                     {
@@ -334,24 +336,11 @@
                             else
                             {
                                 DestinyLevelData levelData = DataTableManager.Instance.GetDestinyLevelDataByDidAndLv(destinyInfo[paneltype, i, j], 1);
-                                foreach (DestinyInfo info in type.destinyInfoList)
+                                if (IsNeedReached(type, levelData))
                                 {
-                                    if (info.destinyId == levelData.needDestiny)
-                                    {
-                                        if (info.destinyLevel >= levelData.needDestinyLevel)
-                                        {
-                                            isStudy = true;
-                                            level = 0;
-                                            isShowFlag = true;
-                                        }
-                                        else
-                                        {
-                                            isStudy = false;
-                                            level = -1;
-                                            isShowFlag = false;
-                                        }
-                                        break;
-                                    }
+                                    isStudy = true;
+                                    level = 0;
+                                    isShowFlag = true;
                                 }
                             }
 
@@ -379,6 +368,32 @@
         }
 
     }
+    /// <summary>
+    /// True when the saved list holds the skill named by levelData's prerequisite at or above the
+    /// level it asks for. A prerequisite that isn't saved counts as not reached.
+    /// </summary>
+    bool IsNeedReached(DestinyTypeInfo type, DestinyLevelData levelData)
+    {
+        foreach (DestinyInfo info in type.destinyInfoList)
+        {
+            if (info.destinyId == levelData.needDestiny)
+            {
+                return info.destinyLevel >= levelData.needDestinyLevel;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Checks the prerequisite of the level after the given one, which must be below the skill's
+    /// max. Skill ids start at 1, so a needDestiny of 0 or less means nothing is required.
+    /// </summary>
+    bool CanLevelUp(DestinyTypeInfo type, int destinyId, int level)
+    {
+        DestinyLevelData nextData = DataTableManager.Instance.GetDestinyLevelDataByDidAndLv(destinyId, level + 1);
+        return nextData.needDestiny <= 0 || IsNeedReached(type, nextData);
+    }
+
     void AddOnePrefab(int n)
     {
         // New items are parented to the row's grid, reset to unit scale and left inactive; the
